Deciding whether an SMS or a call screen text should raise an alarm does more work than the answer needs. Every on-screen text, even a plain button label, goes through full phone number parsing and fails there by exception. An SMS already accepted by the general filters still has its sender parsed, and the global filters are loaded even when no monitored number needs them. These checks run while an alert is waiting, often on modest phones. Make them cheaper, with the same accept or reject answer for every message and number.

Two decisions matter here: whether an SMS is an alert, in IsAlertNumber, and whether a text belongs to a monitored caller, in IsIncomingCallAlertNumber. Both run at the moment the app exists for, and both lean on GetValidPhoneNumber. That helper fetches the parser instance, asks the Java locale for its country, and then parses inside a try whose catch takes any exception. None of these steps is wrong, but they happen more often than the result requires.

The call side is the worse of the two. The accessibility service feeds each text it collects from the call screen to IsIncomingCallAlertNumber until one matches, so the usual input is probably a label and not a number. The present guard only rejects null, empty or blank text. A word such as "Decline" passes it, reaches Parse, and comes back as null only because the parser throws and the catch swallows it. Throwing and catching is an expensive way to learn that a word is not a phone number, and a busy screen repeats it for each label.

The parser needs at least two decimal digits before it considers a text a number at all, so counting digits settles these cases with no exception. I stop at the second digit, which keeps the scan short for real numbers. I use char.IsDigit and not a comparison with '0' to '9', because the parser also accepts decimal digits from other scripts, and a narrower test would turn away callers who are recognised today. A null, empty or blank text has no digits either, so the digit test can take the place of the blank test in IsIncomingCallAlertNumber.

Take "Decline" as the incoming text. Under the present lines it is not blank, so the parser instance and the locale are fetched, Parse throws, receivedNumber is null and the method returns false. Under the new lines the scan finds zero digits and the method returns false at once. With "+4915112345678" the scan stops after the 4 and the 9, parsing goes ahead, and the comparison with the stored numbers proceeds as it does now.

I also want the digit test inside GetValidPhoneNumber, not only at the entry for calls. An SMS sender can be a name instead of a number, and a stored entry can be malformed; both otherwise take the same exception route. For incoming calls this means a second scan of a text that already passed, but it ends at the second digit and is negligible beside a parse.

On the SMS side the order of work is the issue. IsAlertNumber parses the sender on its first line and loads both general filter lists, and only then asks whether the message matches one of them. If it does, the method returns true and the parsed sender is never used. With a general start filter of "ALARM" and the message "ALARM house fire", today's code performs one parse and two preference reads to reach true. Afterwards it performs one read and no parse. If the start filter misses, the contains filter is read next, so the order of the two checks is the same as before.

The global filters have a similar problem. They are read and split before the loop, yet they matter only once a monitored number matches the sender exactly and carries no filters of its own. For a sender who is not monitored at all they are pure waste. Reading them at the point of use cannot repeat the work across iterations, because every path from that point returns from the method. The rule itself stays: with both lists empty the SMS is accepted, otherwise one of them has to match.

The loops over monitored numbers repeat another cost. Each call of GetValidPhoneNumber asks the Java side for the default country again, which crosses the runtime boundary for a value that should not change within a single decision. I resolve the country and the parser once per decision and hand both to the helper. The locale lookup thereby moves out of the helper's try block. I do not expect reading the default locale to fail, and the parse itself, where bad input shows up, remains guarded.

Keeping the parsed monitored numbers between calls would save more, but I decide against it. The list arrives as an argument, and the user can probably edit it in the settings at any time, so stored results would need invalidation and would also depend on the locale. Comparing trailing digits before parsing is tempting too, but extensions and letters in numbers make it hard to prove equivalent. An alarm app should not miss a call for the sake of a shortcut, so I keep to work that can be shown to be unnecessary.

Filter splitting is written out three times, twice inside the loop and once in GetFilters, where the array is copied into a list as well. One private helper can serve all of them and return the array directly, with the same trimming and removal of empty entries. A stored value of " fire ; ;smoke" still yields "fire" and "smoke", and an empty or missing value still yields no filters. The emptiness tests then become plain length checks. GetFilters is private, so its changed return type affects nobody outside the class.

The signatures of IsAlertNumber and IsIncomingCallAlertNumber stay as they are, so the SMS service and the accessibility service compile untouched. The summary above IsAlertNumber, however, lists formatting the phone number as step one, which no longer describes what happens first. I therefore state there that the message meets the general filters before those steps begin.

Tests should pin the answers more than the speed. For calls, that means null, blank, "Decline", a text with one digit such as "Room 7", a stored number in national and international form, and a number written in non-Latin digits. For SMS, I would cover a general filter match with an unparsable sender, which must still be accepted, a monitored number with its own filters, and one without them, both with and without global filters set. A counting preference store could also confirm that the global filter keys are not read for an unknown sender.

@@ -113,7 +113,8 @@
 
         ///<summary>
         /// Check for phone numbers and filters from the preferences
-        /// The logic is as follow :
+        /// The message is checked against the general filters first, a match there needs no phone number.
+        /// After that the logic is as follow :
         /// 1. Format the phone number so it doesn't matter if it contains 00, +<contryCode>, 08, 8, 053
         /// 2. Check for monitored number if the same number is found then. If the filter not set for this number., then return true
         /// 3. Check for the numner's filter and return true if positive match was fond
@@ -122,30 +123,26 @@
         ///</summary>
         public static bool IsAlertNumber(IPreferenceStore preferencesStore, List<Firebrigade.Core.Models.PhoneNumber> phoneNumbers, string phoneNumber, string message)
         {
-            var receivedNumber = GetValidPhoneNumber(phoneNumber);
-
-            var genralStartWithFilters = GetFilters(preferencesStore, "alert_filter_start");
-            var genralContainsFilters = GetFilters(preferencesStore, "alert_filter_contains");
-
             // 1. check the message for general filters
-            if (ApplyStartWithFilter(genralStartWithFilters, message) || ApplyContainsFilter(genralContainsFilters, message))
+            if (ApplyStartWithFilter(GetFilters(preferencesStore, "alert_filter_start"), message)
+                || ApplyContainsFilter(GetFilters(preferencesStore, "alert_filter_contains"), message))
             {
                 return true;
             }
 
             // 2. If invalid number then we cant do any more check
+            var phoneUtil = PhoneNumberUtil.GetInstance();
+            var country = Java.Util.Locale.Default.Country;
+            var receivedNumber = GetValidPhoneNumber(phoneUtil, phoneNumber, country);
             if (receivedNumber == null)
             {
                 return false;
             }
 
             // Check if we monitoring any number
-            var globalStartWithFilters = GetFilters(preferencesStore, "global_filter_start_with");
-            var globalContainsFilters = GetFilters(preferencesStore, "global_filter_contains");
-            var phoneUtil = PhoneNumberUtil.GetInstance();
             foreach (var monitoredNumber in phoneNumbers)
             {
-                var monitoredPhone = GetValidPhoneNumber(monitoredNumber.Phone);
+                var monitoredPhone = GetValidPhoneNumber(phoneUtil, monitoredNumber.Phone, country);
                 // Skip invalid number or number that don't match the recevied number
                 if (monitoredPhone == null || phoneUtil.IsNumberMatch(receivedNumber, monitoredPhone) != PhoneNumberUtil.MatchType.EXACT_MATCH)
                 {
@@ -153,18 +150,22 @@
                 }
 
                 // Check for filters - if one of the filter matched then SMS is accepted
-                var monitoredStartWithFilters = !string.IsNullOrEmpty(monitoredNumber.FilterStart) ? monitoredNumber.FilterStart.Split(';', StringSplitOptions.TrimEntries | StringSplitOptions.RemoveEmptyEntries) : Array.Empty<string>();
-                var monitoredContainsFilters = !string.IsNullOrEmpty(monitoredNumber.FilterContains) ? monitoredNumber.FilterContains.Split(';', StringSplitOptions.TrimEntries | StringSplitOptions.RemoveEmptyEntries) : Array.Empty<string>();
+                var monitoredStartWithFilters = SplitFilters(monitoredNumber.FilterStart);
+                var monitoredContainsFilters = SplitFilters(monitoredNumber.FilterContains);
 
                 // 3. The number has filters , try match the filters
-                if (monitoredStartWithFilters.Any() || monitoredContainsFilters.Any())
+                if (monitoredStartWithFilters.Length > 0 || monitoredContainsFilters.Length > 0)
                 {
                     return ApplyStartWithFilter(monitoredStartWithFilters, message)
                         || ApplyContainsFilter(monitoredContainsFilters, message);
                 }
 
+                // The global filters are only needed from here on, and every path below returns
+                var globalStartWithFilters = GetFilters(preferencesStore, "global_filter_start_with");
+                var globalContainsFilters = GetFilters(preferencesStore, "global_filter_contains");
+
                 // 4. No global filter are set, accept the SMS from this number
-                if (!globalStartWithFilters.Any() && !globalContainsFilters.Any())
+                if (globalStartWithFilters.Length == 0 && globalContainsFilters.Length == 0)
                 {
                     return true;
                 }
@@ -177,12 +178,42 @@
             return false;
         }
 
-        private static PhoneNumbers.PhoneNumber GetValidPhoneNumber(string phoneNumber)
-        {
+        /// <summary>
+        /// The phone number parser rejects every text with less than two digits,
+        /// so such a text can be dropped without parsing it.
+        /// </summary>
+        private static bool HasEnoughDigits(string text)
+        {
+            const int MinDigits = 2;
+
+            if (string.IsNullOrEmpty(text))
+            {
+                return false;
+            }
+
+            var digits = 0;
+            foreach (var character in text)
+            {
+                // IsDigit also accepts the non latin digits, same as the parser
+                if (char.IsDigit(character) && ++digits == MinDigits)
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        private static PhoneNumbers.PhoneNumber GetValidPhoneNumber(PhoneNumberUtil phoneUtil, string phoneNumber, string country)
+        {
+            // Avoid the costly parse exception for names and other plain text
+            if (!HasEnoughDigits(phoneNumber))
+            {
+                return null;
+            }
+
             try
             {
-                var phoneUtil = PhoneNumberUtil.GetInstance();
-                var country = Java.Util.Locale.Default.Country;
                 return phoneUtil.Parse(phoneNumber, country);
             }
             catch (Exception)
@@ -197,14 +228,16 @@
         /// </summary>
         public static bool IsIncomingCallAlertNumber(List<Firebrigade.Core.Models.PhoneNumber> storedNumbers, string incomingNumber)
         {
-            if (string.IsNullOrWhiteSpace(incomingNumber))
+            // Called for every text on the call screen, most of them are not numbers
+            if (!HasEnoughDigits(incomingNumber))
             {
                 return false;
             }
 
             // Get the validate phone number formated
             var phoneUtil = PhoneNumberUtil.GetInstance();
-            var receivedNumber = GetValidPhoneNumber(incomingNumber);
+            var country = Java.Util.Locale.Default.Country;
+            var receivedNumber = GetValidPhoneNumber(phoneUtil, incomingNumber, country);
             if (receivedNumber is null)
             {
                 return false;
@@ -217,7 +250,7 @@
                     continue;
                 }
 
-                var monitoredPhone = GetValidPhoneNumber(monitoredNumber.Phone);
+                var monitoredPhone = GetValidPhoneNumber(phoneUtil, monitoredNumber.Phone, country);
 
                 // Can't validate the phone no
                 if (monitoredPhone == null)
@@ -285,15 +318,19 @@
             return !string.IsNullOrEmpty(state) && state.Equals("alert_state_running");
         }
 
-        private static List<string> GetFilters(IPreferenceStore preferencesStore, string? preferenceKey)
+        private static string[] GetFilters(IPreferenceStore preferencesStore, string? preferenceKey)
         {
             if (preferenceKey is null)
             {
-                return new List<string>();
-            }
-
-            var filters = preferencesStore.GetValue(preferenceKey, string.Empty);
-            return !string.IsNullOrEmpty(filters) ? filters.Split(';', StringSplitOptions.TrimEntries | StringSplitOptions.RemoveEmptyEntries).ToList() : new List<string>();
+                return Array.Empty<string>();
+            }
+
+            return SplitFilters(preferencesStore.GetValue(preferenceKey, string.Empty));
+        }
+
+        private static string[] SplitFilters(string? filters)
+        {
+            return !string.IsNullOrEmpty(filters) ? filters.Split(';', StringSplitOptions.TrimEntries | StringSplitOptions.RemoveEmptyEntries) : Array.Empty<string>();
         }
 
         private static bool ApplyStartWithFilter(IEnumerable<string> filters, string message)
